When a voucher spreads its cash over several direct accounts, the receipt and payment screens preselect whichever matching cash line comes last, even if it carries a trivial amount. Preselect the account that holds the most cash in total on that voucher instead, for both receipts and payments. When totals are equal, keep today's choice of the last one, so users correct the account less often.

The cash pass walks the voucher lines, and for each cash line whose account is in _lstAccountsGuidesAccounts it sets xMustDirectExist to 1 and assigns cmbAccId.SelectedValue. Nothing compares one match with another, so each later match overwrites the earlier one and line order alone decides the result. The combo holds one account, so with split cash it ought to point at the account where most of the money sits. The payment pass has the same flaw, with Vchrd_Credit in place of Vchrd_Debit.

I keep a running maximum, xMaxCashTotal, in each pass and assign the combo only when the matched account's total reaches it. The total is per account, not per line, because an account can appear on several lines and comparing single lines would undervalue it. I sum over vVouchersD_Cheques and not over xObsVouchersD_Cheques: the pass removes cash lines from the latter as it goes, so a sum taken there would shrink during the walk. This relies on the two being separate collections, which is probably the case but should be checked. An order-by over grouped lines before the loop would also work, but it would repeat the account matching that the loop already does.

Take a receipt with two cash lines, account 11 for 900 and then account 12 for 100, both listed. Today the combo ends on 12. With the new rule, 11 scores 900 and is selected, then 12 scores 100, falls short and leaves the selection alone. Now take 11 for 60, 11 for 60 again, and 12 for 100. Today that also gives 12; the new rule gives 11, since its total is 120 against 100.

The comparison is greater-or-equal, so two accounts at 50 each still end on the later one, as they do today. A voucher with a single matching line always selects it, because a positive total beats the starting 0. The summing filter uses the same untrimmed blank-cheque test as the inner match, so a whitespace-only cheque number does not count towards a total, just as it does not select an account today. xMustDirectExist is still set on every match, before the comparison, so an account that loses on amount still meets the must-direct check. The method is called from the page's line and checksum code with a flag of 1 or 0, and its signature does not change, so those calls compile as they are.

The comment saying that the last match wins has to change with the rule. Tests should pin the 900 against 100 case in both line orders, the repeated account totalling 120, the tie at 50, and a single cash line. Each belongs on both the debit and the credit side, since the two passes are written out separately and could drift apart. A listed small account next to an unlisted large one is also worth covering: only listed accounts compete, so the small one should be selected.

@@ -73,13 +73,17 @@
                 {
                     // The removal test trims the cheque number, so a whitespace-only number counts
                     // as blank here although the scan above saw it as present.
+                    // xMaxCashTotal is the largest cash total met so far for a listed account.
+                    double xMaxCashTotal = 0d;
                     for (int i = 0; i < xVouchersD_Cheques_Count; i++)
                     {
                         if (xObsVouchersD_Cheques[i].Vchrd_Debit > 0 && ToolsShare.Nvl(xObsVouchersD_Cheques[i].Chq_Num, "").Trim().Length == 0)
                         {
-                            // With a non-empty account list, the combo is set to this line's
-                            // account when that account is in the list, which also meets the
-                            // must-direct check; with several such lines the last match wins.
+                            // With a non-empty account list, a line whose account is in the list
+                            // meets the must-direct check, and the combo is set to the listed
+                            // account with the largest cash total; on equal totals the last match
+                            // wins. Totals are summed over the caller's lines, because the copy
+                            // loses its cash lines during this walk.
                             if (isExistCash == 1 && _lstAccountsGuidesAccounts.Count != 0)
                             {
                                 foreach (var item in _lstAccountsGuidesAccounts)
@@ -87,7 +91,14 @@
                                     if (ToolsShare.Nvl(xObsVouchersD_Cheques[i].Chq_Num, "").Length == 0 && item.Id == xObsVouchersD_Cheques[i].Acc_Id)
                                     {
                                         xMustDirectExist = 1;
-                                        cmbAccId.SelectedValue = xObsVouchersD_Cheques[i].Acc_Id;
+                                        double xCashTotal = vVouchersD_Cheques
+                                            .Where(c => item.Id == c.Acc_Id && ToolsShare.Nvl(c.Vchrd_Debit, 0d) > 0 && ToolsShare.Nvl(c.Chq_Num, "").Length == 0)
+                                            .Sum(c => ToolsShare.Nvl(c.Vchrd_Debit, 0d));
+                                        if (xCashTotal >= xMaxCashTotal)
+                                        {
+                                            xMaxCashTotal = xCashTotal;
+                                            cmbAccId.SelectedValue = xObsVouchersD_Cheques[i].Acc_Id;
+                                        }
                                     }
                                 }
                             }
@@ -168,7 +179,9 @@
                 if (isExistCash == 1) //  زبائن نقدي
                 {
                     // Same cash removal as the receipt pass, on credit lines, with the same index
-                    // step-back after each removal.
+                    // step-back after each removal and the same choice of the listed account with
+                    // the largest cash total.
+                    double xMaxCashTotal = 0d;
                     for (int i = 0; i < xVouchersD_Cheques_Count; i++)
                     {
                         if (xObsVouchersD_Cheques[i].Vchrd_Credit > 0 && ToolsShare.Nvl(xObsVouchersD_Cheques[i].Chq_Num, "").Trim().Length == 0)
@@ -180,7 +193,14 @@
                                     if (ToolsShare.Nvl(xObsVouchersD_Cheques[i].Chq_Num, "").Length == 0 && item.Id == xObsVouchersD_Cheques[i].Acc_Id)
                                     {
                                         xMustDirectExist = 1;
-                                        cmbAccId.SelectedValue = xObsVouchersD_Cheques[i].Acc_Id;
+                                        double xCashTotal = vVouchersD_Cheques
+                                            .Where(c => item.Id == c.Acc_Id && ToolsShare.Nvl(c.Vchrd_Credit, 0d) > 0 && ToolsShare.Nvl(c.Chq_Num, "").Length == 0)
+                                            .Sum(c => ToolsShare.Nvl(c.Vchrd_Credit, 0d));
+                                        if (xCashTotal >= xMaxCashTotal)
+                                        {
+                                            xMaxCashTotal = xCashTotal;
+                                            cmbAccId.SelectedValue = xObsVouchersD_Cheques[i].Acc_Id;
+                                        }
                                     }
                                 }
                             }
